The player's idle look behaviour is flat. The intent noted in Player's update code is that, when nothing else is going on, the player "looks randomly to the cam". In practice, free movement always clears the look target. The character never acknowledges the camera unless the camera is explicitly looking at the player.

During free movement, the player should glance at the camera for a short moment every now and then, at irregular intervals. Designers need to be able to tune how often and how long this happens, or switch it off.

Other situations must behave exactly as they do now: catch sequences, camera focus on the player, NPC conversations, story parsing and cutscenes.

Right now `Update` picks one of five branches in a fixed priority order. The last branch is the plain free-movement case: no catch target, the camera isn't looking at the player, there is no current NPC, and no parse or cutscene is running. In that branch the player walks toward `_cam.ScreenCenterWorldPos` and `human.lookedTrans` is set to null every frame. The comment above the branches says "Or looking randomly to the cam". Nothing in the code does that. The free branch is the only one that could, and it clears the look target unconditionally. So the gap is real: the intended idle behaviour was written down but never built.

I want the glance to live entirely inside the free-movement branch. The other branches already have firm look targets: the catch target's head, the camera when `isLookingAtPlayer`, and the NPC's head. The parse/cutscene branch leaves the look target alone on purpose. Adding glances anywhere else would fight those rules. The priority comment needs one extra sentence saying glances happen only in the last branch. Its claim that only the camera branch turns `overrideLookDirection` on stays true, because a glance only sets `lookedTrans` and never touches `lookDirection`.

For timing I'll keep two times. `_nextGlanceTime` is when the next glance starts, and `_glanceEndTime` is when the current one ends. A small helper returns whether the player should be glancing on this frame. When a glance starts, it sets the end time to now plus `glanceDuration`. It then schedules the next start from that end time, adding a random value drawn from `glanceIntervalRange` with `Random.Range`. The file already imports `UnityEngine` and only ever writes `System.Action` fully qualified, so `Random` resolves to Unity's without ambiguity.

The awkward part is leaving and re-entering free movement. Suppose the player talks to an NPC for a minute. When the talk ends, `_nextGlanceTime` has long passed, and a naive timer would fire a glance on the very first free frame, which would look like a twitch. I could add reset calls to every other branch. That would scatter glance code through branches that shouldn't know about it, and it would still miss the early `return` while `_cam` is unset. Instead, the helper remembers the last `Time.frameCount` it ran on. If the current frame isn't exactly the next one, free movement was interrupted, whether by another branch, the early return or a disabled component. In that case the helper cancels any running glance and schedules a fresh interval from now. `_lastGlanceFrame` starts at -2, so the very first call also counts as a fresh start, including on frame 0.

The holy emoji needs care. In two of the three branches that already assign `lookedTrans` from an outside transform, the code skips the assignment while `human.IsShowingHolyEmoji` is true. A glance should follow the same rule, so during an emoji the look target stays unchanged rather than jumping to the camera. When no glance is active, I keep the present unconditional `lookedTrans = null`, so non-glancing frames behave exactly as today. Other code waits for `IsShowingHolyEmoji` to clear through `Player.Instance.human`. That flag is only read here, never written, so those waits are unaffected.

The settings are serialized fields under a header: `glanceAtCamera` (on by default, because the idle glance is the documented intent), `glanceIntervalRange` and `glanceDuration`. With `glanceAtCamera` off, the helper returns false straight away and the free branch does exactly what it does today. I'll add an `OnValidate` that clamps the values so the range minimum is not below zero, the maximum is not below the minimum, and the duration is not negative. Without it, a mistyped inspector value could produce glances that never end or a negative interval that fires every frame.

Here is an example with the defaults (6 to 14 seconds between glances, 1.5 seconds long). Free movement begins at `Time.time` 10.0 on frame 500. Today, every frame from then on sets `lookedTrans` to null. With the change, frame 500 counts as a fresh start and schedules the first glance at 10.0 plus a draw, say 8.0, so at 18.0. From 18.0 to 19.5 the helper returns true and `lookedTrans` is the camera transform, unless a holy emoji is showing. The next start is 19.5 plus a new draw. If the player walks into an NPC conversation at 19.0, the glance ends immediately, because that branch sets `lookedTrans` to the NPC's head. When free movement resumes at 40.0, the frame gap triggers a new schedule, so the next glance comes at least 6 seconds later rather than at once.

Another case: with `glanceAtCamera` false, the output at time 18.0 is the same as today, with target position at the screen centre and no look target. The early `if (!_cam) return;` and the pathfinding toggle above it stay as they are. So before `State.Loaded` nothing changes, and the first free frame after loading simply starts a fresh schedule.

The file header and the inline comment in `Update` also need small updates. The header should say the player occasionally glances at the camera during free movement. The inline comment should describe glancing now and then, not "looking randomly". The comment in the free branch currently says the player looks at nothing in particular, which becomes only mostly true, so it needs rewording too.

A test should pin down these points. No glance happens before the minimum interval after free movement starts. A glance holds the camera for exactly `glanceDuration`. Leaving the free branch and coming back restarts the interval. With the option off, `lookedTrans` is null on every free frame. While a holy emoji is showing, a glance never overwrites the current look target.

@@ -3,7 +3,8 @@
  * depends on the net controller's target, CameraManager state and whether a dialogue parse or
  * cutscene is running. The CameraManager reference is set only once the game reaches Loaded. Until
  * then, Update only toggles pathfinding. Talker and Human are fetched in Awake and are also read
- * through Player.Instance by NpcGraphParser.
+ * through Player.Instance by NpcGraphParser. During free movement the player now and then glances
+ * at the camera for a moment; how often and how long is set in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 
         private CameraManager _cam;
         private System.Action<State> _onStateChanged;
+
+        [Header("Idle camera glance")]
+        [Tooltip("During free movement, look at the camera for a moment every now and then.")]
+        [SerializeField] private bool glanceAtCamera = true;
+        [Tooltip("Random time in seconds between two glances (min, max).")]
+        [SerializeField] private Vector2 glanceIntervalRange = new Vector2(6f, 14f);
+        [Tooltip("How long a single glance lasts in seconds.")]
+        [SerializeField] private float glanceDuration = 1.5f;
+
+        private float _nextGlanceTime;
+        private float _glanceEndTime;
+        private int _lastGlanceFrame = -2;
 
         protected override void Awake()
         {
@@ -38,6 +51,13 @@
             GameManager.OnAfterStateChanged -= _onStateChanged;
         }
 
+        private void OnValidate()
+        {
+            glanceIntervalRange.x = Mathf.Max(0f, glanceIntervalRange.x);
+            glanceIntervalRange.y = Mathf.Max(glanceIntervalRange.x, glanceIntervalRange.y);
+            glanceDuration = Mathf.Max(0f, glanceDuration);
+        }
+
         private void Update()
         {
             // Pathfinding is off while the net controller has a target human.
@@ -46,12 +66,13 @@
 
             //Walking in players direction will be managed by player script. camman.islooking
             //Looking to the target npc if talking/in catch sequence
-            //Or looking randomly to the cam
+            //Or glancing at the cam now and then during free movement
             
             human.overrideLookDirection = false;
             // Priority: catch sequence with a target, camera looking at the player, current NPC,
             // running story, then free movement. overrideLookDirection is reset just above, so
-            // only the camera branch turns it on.
+            // only the camera branch turns it on. Idle glances at the camera happen only in the
+            // free movement branch.
             if (netController.targetHuman && netController.isCatchSequence)
             {
                 // While a holy emoji is shown, the look target is left unchanged.
@@ -80,10 +101,49 @@
             else
             {
                 // With nothing else going on, the player walks toward the world point at the
-                // screen centre and looks at nothing in particular.
+                // screen centre. Most of the time it looks at nothing in particular, but now and
+                // then it glances at the camera for a moment.
                 human.targetPos = _cam.ScreenCenterWorldPos;
-                human.lookedTrans = null;
+                if (UpdateCameraGlance())
+                {
+                    // While a holy emoji is shown, the look target is left unchanged.
+                    if (!human.IsShowingHolyEmoji) human.lookedTrans = _cam.cam.transform;
+                }
+                else
+                {
+                    human.lookedTrans = null;
+                }
             }
+        }
+
+        // Returns whether the player should be glancing at the camera this frame. Only called
+        // from the free movement branch; a gap in consecutive frames means another branch took
+        // over, so any running glance ends and the interval starts over.
+        private bool UpdateCameraGlance()
+        {
+            if (!glanceAtCamera) return false;
+
+            float now = Time.time;
+            if (Time.frameCount != _lastGlanceFrame + 1)
+            {
+                _glanceEndTime = 0f;
+                ScheduleNextGlance(now);
+            }
+            _lastGlanceFrame = Time.frameCount;
+
+            if (now < _glanceEndTime) return true;
+            if (now >= _nextGlanceTime)
+            {
+                _glanceEndTime = now + glanceDuration;
+                ScheduleNextGlance(_glanceEndTime);
+                return true;
+            }
+            return false;
+        }
+
+        private void ScheduleNextGlance(float from)
+        {
+            _nextGlanceTime = from + Random.Range(glanceIntervalRange.x, glanceIntervalRange.y);
         }
     }
 }
